Enemy warmup queues a copy of every registered prefab in a single update, so the whole roster is instantiated together when the command buffer plays back. The cost of that one frame grows with each enemy type we add, which undermines the point of warming up quietly. Please spread the spawning over several frames, with a fixed limit of a few copies per frame. Each copy should still live for the same short countdown, and the system should still switch itself off after the last one. Warmup may take longer for large registries; small ones should behave as today.

The first update that finds a non-empty registry walks the entire `EnemyPrefabEntry` buffer, records an `Instantiate` for each entry, sets `_spawned` and returns. Nothing in that loop limits how much it records. Because the command buffer plays everything back on the next frame, that frame pays for every enemy prefab together, including whatever first-use work the copies trigger. The cost rises in step with the number of registered enemies, so a system meant to absorb spikes early produces one of its own.

What I want is a limit on how many copies one update may queue, with the remainder carried over. A constant next to `WarmupFrames` suits this, since the other tuning value already lives there. I pick four: a small roster still goes out in one batch, while a larger one is split. An authored setting would be more flexible, but it needs a component and something to bake it, which is a lot of surface for a number that only shapes start-up.

To carry the work over, the system has to remember where it stopped. An index field, `_nextEntry`, does that, and the loop becomes an indexed one running from it to the smaller of `_nextEntry + MaxSpawnsPerUpdate` and `entries.Length`. `_spawned` stays, but it now becomes true only when the batch end reaches the buffer length. I read the buffer afresh on each spawning update instead of copying it, so no extra storage has to be owned or released.

The `return` after spawning cannot stay. It was harmless when spawning took exactly one update, because no copies existed yet. With several batches it would freeze the countdown of the first batch until the last had been queued, so early copies would outlive `WarmupFrames` and the number alive together would climb back to the full roster. Letting a spawning update fall through to the countdown keeps each copy's lifetime independent of its position in the registry.

Falling through creates a trap at the end of the method. On the very first update the countdown query finds no copies, because the ones just queued appear only at playback, so `stillCounting` is zero and the present condition would disable the system immediately. The same would happen on the update that queues the final batch if no earlier copies were still counting. Testing `_spawned` there is not enough, since that flag may have turned true moments earlier in the same update.

So I take the value of `_spawned` at the start of the update, as `allQueuedBefore`, and require it together with a zero count before disabling. If every entry was queued before this update began, the last batch has been played back and its copies are in the query, so a zero count really means they are finished. The existing comment about disabling while the last destructions are still queued remains correct, because those commands play back on the next frame either way.

Take a registry of ten entries, assuming each counting update lowers a copy by one step. Today the first update queues all ten, the second takes them to 1, and the third takes them to 0 and disables the system. With the limit, the first three updates queue four, four and two. The first batch reaches 0 on the third update, the second on the fourth and the last on the fifth, which is when the system turns itself off. At most two batches, eight copies, are alive together instead of ten, and no playback instantiates more than four.

With three entries the outcome does not move. The first update queues all three and sets `_spawned`, but `allQueuedBefore` is false, so the system stays enabled. The second update takes the copies to 1, and the third takes them to 0 and disables it. Any registry of up to four entries follows that same path. Larger ones finish later, by one update per additional batch, and anything elsewhere that assumes warmup is over after a fixed number of frames still has to be checked.

The empty registry case needs care as well. Returning early is right while nothing has been queued, because the spawn should be tried again on the next update. If the buffer were emptied between batches, the same return would leave existing copies without a countdown, so I limit it to `_nextEntry` being zero. When the buffer shrinks to `_nextEntry` entries or fewer, or empties midway, the batch end falls to the buffer length, the loop body does not run, `_spawned` becomes true and the countdown finishes normally. That is probably rare, but it costs only one extra condition.

A test should pin down the batch boundaries: three, four, five and ten entries, checking that no playback creates more than four tagged copies, that each prefab is instantiated exactly once, and that the system is disabled only after the final batch has counted down. It should also check that an empty registry leaves the system enabled and that filling it later starts the warmup. The descriptions at the top of the source and on the struct both speak of spawning in one go, so they have to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Instantiates one copy of each registered enemy prefab far below the map, lets the copies exist
- * for a short countdown, then destroys them and switches the system off. A private flag splits the
- * work: the first update with a non-empty registry only queues the spawns, and every later update
- * counts the copies down. All structural changes go through the begin-initialization command
+ * for a short countdown, then destroys them and switches the system off. The registry is worked
+ * through in batches: each update queues at most MaxSpawnsPerUpdate spawns and counts down the
+ * copies of earlier batches, until a private flag marks every entry as queued. From then on only
+ * the countdown runs. All structural changes go through the begin-initialization command
  * buffer, so they take effect when it plays back on the next frame rather than at once.
  */
 using TorneMex.ECS.Components.Enemy;
@@ -14,9 +15,10 @@
 namespace TorneMex.ECS.Systems.Enemy
 {
     /// <summary>
-    /// Spawns one instance of every authored enemy prefab far below the map on the first
-    /// frame the prefab entry buffer is available, keeps it alive for a couple of frames,
-    /// then destroys the entities and disables itself.
+    /// Spawns one instance of every authored enemy prefab far below the map, a few per frame,
+    /// starting on the first frame the prefab entry buffer is available. Each instance is kept
+    /// alive for a couple of frames and then destroyed; the system disables itself after the
+    /// last one.
     /// </summary>
     [UpdateInGroup(typeof(InitializationSystemGroup))]
     [BurstCompile]
@@ -24,6 +26,14 @@
     {
         private const int WarmupFrames = 2;
 
+        // Upper bound on the copies queued in one update, so that a large registry is not
+        // instantiated in a single command buffer playback.
+        private const int MaxSpawnsPerUpdate = 4;
+
+        // Index of the first registry entry that has not been queued yet.
+        private int _nextEntry;
+
+        // True once every registry entry has been queued.
         private bool _spawned;
 
         [BurstCompile]
@@ -40,13 +50,17 @@
                 .GetSingleton<Unity.Entities.BeginInitializationEntityCommandBufferSystem.Singleton>()
                 .CreateCommandBuffer(state.WorldUnmanaged);
 
+            // Taken before spawning, because the last batch may set _spawned during this update.
+            bool allQueuedBefore = _spawned;
+
             if (!_spawned)
             {
                 var registryEntity = SystemAPI.GetSingletonEntity<EnemyPrefabEntry>();
                 var entries = SystemAPI.GetBuffer<EnemyPrefabEntry>(registryEntity);
                 // An empty registry returns with _spawned still false, so the spawn is tried again
-                // on the next update.
-                if (entries.IsEmpty)
+                // on the next update. Once a batch has been queued the update carries on instead,
+                // so that its copies are still counted down.
+                if (entries.IsEmpty && _nextEntry == 0)
                 {
                     return;
                 }
@@ -54,18 +68,21 @@
                 // Offscreen far below the map.
                 float3 farAway = new float3(0f, -10_000f, 0f);
 
-                foreach (var entry in entries)
+                int batchEnd = math.min(_nextEntry + MaxSpawnsPerUpdate, entries.Length);
+                for (int i = _nextEntry; i < batchEnd; i++)
                 {
-                    var instance = ecb.Instantiate(entry.Prefab);
+                    var instance = ecb.Instantiate(entries[i].Prefab);
                     ecb.SetComponent(instance, LocalTransform.FromPosition(farAway));
                     ecb.AddComponent<WarmupEnemyTag>(instance);
                     ecb.AddComponent(instance, new WarmupCountdown { FramesRemaining = WarmupFrames });
                 }
 
-                _spawned = true;
-                return;
+                _nextEntry = batchEnd;
+                _spawned = batchEnd == entries.Length;
             }
 
+            // This also runs on updates that queue a batch, so the copies of earlier batches do not
+            // outlive their countdown while later ones are waiting.
             int stillCounting = 0;
             foreach (var (countdown, entity) in
                      SystemAPI.Query<RefRW<WarmupCountdown>>()
@@ -85,7 +102,9 @@
                 }
             }
 
-            if (stillCounting == 0)
+            // Copies queued in this update do not exist yet, so a zero count only means the warmup
+            // is over when every entry had been queued before this update began.
+            if (allQueuedBefore && stillCounting == 0)
             {
                 // Disabling in the same update that queues the last destructions still lets them
                 // happen, because the command buffer plays them back on the next frame.
